The real-town survey times standing, walking and strafing, but prints only an average tick cost for each, plus one garbage collection count that covers strafing alone. A single long hitch, or a regular stutter, disappears into an average that looks healthy, and those are what a player feels. For each of the three movements, the survey should also report how slow the slow ticks are, when the slowest one happens, how many miss the 60 Hz frame time, and how many gen0 collections ran. Keep the existing timing line exactly as it reads today.

The survey's timing section runs three loops of 300 ticks, one with empty input, one with MoveF and one with MoveS. Each loop is wrapped in a single stopwatch reading that is divided by 300. All that survives of a loop is one mean, and the final line prints the three means. The question in the comment above, what one 60 Hz tick costs, is therefore answered only on average, although a dropped frame is decided by an individual tick.

An example shows the loss. Say 299 walking ticks take 4 ms and one takes 304 ms. The total is 1500 ms, so the present code prints 5.00 for walking, the same as if every tick had cost exactly 5 ms. With the new code the summary still says 5.00, but the walking detail line shows a 95th percentile of 4.00, a worst tick of 304.00 with its position in the run, and 1 of 300 ticks over the 16.7 ms budget. That reads at once as a lone hitch.

The second case is a regular stutter: every fifteenth tick costs 20 ms and the rest cost 4 ms. That is 20 slow ticks and 280 fast ones, 1520 ms in total, and the present line prints 5.07, nearly the same as the lone hitch. In the new output the 95th percentile is 20.00, because the sorted sample at index 285 lies among the slow ones, and 20 of 300 ticks are over budget. The two situations need different fixes, so I want the percentile as well as the maximum; either one alone leaves one of the cases ambiguous.

The garbage collection figure has a similar gap. startG0 is read just before the strafing loop, so the printed count says nothing about standing or walking. If walking is where the allocations happen, the current output gives no hint of it. Counting per movement puts the collections next to the slow ticks they may explain, though a matching count is only a clue and not proof of cause.

The three loops differ only in their input, so I move the measurement into one local function, TimeTicks, beside the existing Shot helper, and call it three times. Adding a sample array, a maximum and a counter to each copy of the loop would triple the bookkeeping and invite the copies to drift apart. A local function also suits the place: Shot already works on the same sim in this way, and nothing outside the survey needs the measurement. The tick count and the frame budget become local constants, so the loop length and the printed denominator cannot disagree.

Inside the function the stopwatch is restarted for every tick and the elapsed milliseconds go into an array. The average is now the mean of those samples instead of one span over the whole loop, so it leaves out the loop's own bookkeeping. That should be far below the two decimals printed for a simulation tick. I considered keeping a separate outer stopwatch just for the average, but two clocks over the same work could give a mean that does not match its own samples, which is worse than a negligible shift.

Order matters in a few spots. The array and the stopwatch are allocated before the collection count is read, and the difference is taken before any statistics are computed, so the survey's own helpers stay out of the count. The position of the slowest tick has to be looked up before the array is sorted, since sorting destroys the sequence. On a tie the first occurrence wins, and the position is reported counting from 1. A slowest tick at position 1 suggests a transition cost from changing movement, while one deep in the walking run probably points at new terrain being prepared.

All three movements are timed before anything is printed, which is also how the present code behaves. Printing a line after each run would put console work and string formatting between measurements. The simulation sees the same sequence as before: the 60 warm-up ticks, then 300 standing, 300 walking and 300 strafing, each at 1/60 s, so the walk starts from the same state it does now.

The existing summary line keeps its wording, number formats and strafing-only collection count, because someone may compare it between runs or pick it out of a log. The details follow on three lines of their own, one per movement. Those use FormattableString.Invariant so that the decimal separator is a dot on any machine, while the old line stays culture-dependent as it is, since altering it would change text that should stay put. The method still returns 0, and ticks over budget are reported, not treated as a failure, because wall-clock time depends on the machine.

For the same reason a test should not assert on milliseconds. What it can pin down is the shape: the summary line appears once in its current form, followed by standing, walking and strafing in that order, each with an over-budget count between 0 and 300 and a worst position between 1 and 300. The 95th percentile must never exceed the worst value, and the collection count on the strafing line must equal the one in the summary, as both come from the same measurement.

@@ -1,7 +1,8 @@
 /*
  * Headless survey and look-shot helpers plus the rocket destination buttons. RunRealTownSurvey
  * warms up a simulation, prints where vehicles and selected entities stand, samples day and night
- * light, and times simulation ticks. RideLookShots and RobberLookShots only run when their
+ * light, and times simulation ticks, reporting the average as well as the slow ticks per
+ * movement. RideLookShots and RobberLookShots only run when their
  * environment variables are set; they steer the simulation into a scene and pass shot names or
  * camera poses to a caller-supplied callback. RocketDestinationButtonRect is the single layout
  * used both to draw the ten destination buttons and to hit-test clicks, so a change there moves
@@ -21,7 +22,8 @@
 {
     // Real-town wide footprint survey: no window, no GL. Runs the game warmed up
     // on the new content and lists the actual world positions of every special
-    // entity so building footprints can be measured exactly.
+    // entity so building footprints can be measured exactly. Ends with the tick
+    // cost of standing, walking and strafing, including hitches an average hides.
     static int RunRealTownSurvey()
     {
         SetConsoleUtf8BestEffort();
@@ -42,6 +44,32 @@
             for (int i = 0; i < 60; i++) sim.Update(new(), 1f / 60f);
             var sky = sim.Time.SkyColor();
             Console.WriteLine(FormattableString.Invariant($"{name}: day {sim.Time.Day:0.00} sky ({sky.X:0.00}, {sky.Y:0.00}, {sky.Z:0.00}) sun {V(sim.Time.SunDir())} daylight {sim.Time.DayLight():0.00}"));
+        }
+        // Ticks timed per movement, and the time one tick may take before it misses a 60 Hz frame.
+        const int timedTicks = 300;
+        const double tickBudgetMs = 1000.0 / 60.0;
+        // Repeats one input for all timed ticks and measures every tick separately, so a single
+        // hitch can be told apart from a tick cost that is high throughout.
+        (double AvgMs, double P95Ms, double WorstMs, int WorstTick, int OverBudget, int Gen0) TimeTicks(FrameInput input)
+        {
+            // Allocated before the GC count is read, so the count covers the simulation only.
+            var tickMs = new double[timedTicks];
+            var sw = new Stopwatch();
+            int startG0 = GC.CollectionCount(0);
+            for (int i = 0; i < timedTicks; i++)
+            {
+                sw.Restart();
+                sim.Update(input, 1f / 60f);
+                tickMs[i] = sw.Elapsed.TotalMilliseconds;
+            }
+            int gen0 = GC.CollectionCount(0) - startG0;
+            double avgMs = tickMs.Average(), worstMs = tickMs.Max();
+            // Looked up before sorting, which loses the tick order; the first tick counts as 1.
+            int worstTick = Array.IndexOf(tickMs, worstMs) + 1;
+            int overBudget = tickMs.Count(ms => ms > tickBudgetMs);
+            Array.Sort(tickMs);
+            // With 300 ticks the 95th percentile is the sorted sample at index 285.
+            return (avgMs, tickMs[timedTicks * 95 / 100], worstMs, worstTick, overBudget, gen0);
         }
         Console.WriteLine("spawn " + V(sim.SpawnPos));
         Console.WriteLine($"airplane alive={sim.AirplaneAlive} at {V(sim.AirplanePos)}");
@@ -62,27 +90,21 @@
             Console.WriteLine($"entity {g.Key} x{g.Count()}: " + string.Join("; ", g.Take(4).Select(e => V(e.Pos))));
         Console.WriteLine("quests: " + string.Join(" | ", sim.Quests.Select(q => q.Title)));
         // Simulation timing: how long does one 60 Hz tick cost while standing,
-        // walking and strafing?
+        // walking and strafing, and how bad are the slowest ticks of each?
         Shot("day", day: 0.42f); Shot("night", day: 0.9f);
         // The day is reset after the night shot, so all timing runs in daylight from a fresh
         // spawn.
         sim.Time.Day = 0.42f; sim.Player.Spawn(sim.SpawnPos);
         for (int i = 0; i < 60; i++) sim.Update(new(), 1f / 60f);  // warm caches + chunks
-        var sw = Stopwatch.StartNew();
-        // The average is taken over 300 ticks; for example, 1500 ms in total gives 5.00 ms per
-        // tick.
-        for (int i = 0; i < 300; i++) sim.Update(new(), 1f / 60f);
-        double standMs = sw.Elapsed.TotalMilliseconds / 300;
-        sw.Restart();
-        for (int i = 0; i < 300; i++) sim.Update(new() { MoveF = 1 }, 1f / 60f);
-        double walkMs = sw.Elapsed.TotalMilliseconds / 300;
-        // The GC count is captured just before the strafing loop, so the printed gen0 count covers
-        // strafing only.
-        long startG0 = GC.CollectionCount(0);
-        sw.Restart();
-        for (int i = 0; i < 300; i++) sim.Update(new() { MoveS = 1 }, 1f / 60f);
-        double strafeMs = sw.Elapsed.TotalMilliseconds / 300;
-        Console.WriteLine($"simulation ms/frame: standing {standMs:0.00}, walking {walkMs:0.00}, strafing {strafeMs:0.00} (gen0 GCs {GC.CollectionCount(0) - startG0})");
+        // All three movements are timed before anything is printed, so console output never falls
+        // between two measurements.
+        var stand = TimeTicks(new());
+        var walk = TimeTicks(new() { MoveF = 1 });
+        var strafe = TimeTicks(new() { MoveS = 1 });
+        // The gen0 count on this line covers strafing only; the lines below give one per movement.
+        Console.WriteLine($"simulation ms/frame: standing {stand.AvgMs:0.00}, walking {walk.AvgMs:0.00}, strafing {strafe.AvgMs:0.00} (gen0 GCs {strafe.Gen0})");
+        foreach (var (movement, t) in new[] { ("standing", stand), ("walking", walk), ("strafing", strafe) })
+            Console.WriteLine(FormattableString.Invariant($"ticks {movement}: p95 {t.P95Ms:0.00} ms, worst {t.WorstMs:0.00} ms at tick {t.WorstTick}, over {tickBudgetMs:0.0} ms {t.OverBudget}/{timedTicks}, gen0 GCs {t.Gen0}"));
         return 0;
     }
 
